Average Mesh tells users that every mesh must share the first mesh's topology and that others will be omitted, but it only compares vertex counts. A mesh with the same number of vertices joined by different faces is averaged anyway, and the result is folded or collapsed with no warning. Such meshes, including one where a quad is split into triangles, should be omitted with the existing warning, even if only the first mesh is left. Meshes whose faces match but are listed in another order, from another starting corner or with opposite winding must still be averaged.

The test in the loop decides which meshes take part in the average. Today it compares `meshes[0].Vertices.Count` with `meshes[i].Vertices.Count` and nothing else. The warning in that same branch speaks of topology and promises that meshes with different topologies are omitted. A vertex count is only one part of topology, so the component promises more than it checks, and the comment above the condition admits as much.

The gap matters because of how the result is put together. Each output vertex is the mean of the vertices that share an index, and the output faces are copied from `validMeshes[0]`. Both steps assume that vertex 7 plays the same role in every mesh. Equal counts do not establish that. If the faces connect the indices differently, the means mix unrelated corners and the first mesh's faces are then stretched over them.

A small case shows it. The first mesh is a unit square with vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0) and the face 0,1,2,3. The second is the same square in space, but its vertices are stored as (0,0,0), (1,1,0), (1,0,0), (0,1,0) and its face is 0,2,1,3. Both have four vertices, so the present condition keeps both. The means are (0,0,0), (1,0.5,0), (1,0.5,0), (0,1,0): two corners land on one point and the square collapses into a triangle, although both inputs are the same shape. The count test raises no warning for it.

The cure is to compare the faces as well as the count. The simplest form would walk both face lists in step and demand identical A, B, C and D at each position. I reject that because it is too strict. The position of a face in its list has no bearing on a per-vertex mean, and neither does the corner at which a face starts. Meshes that differ only in those respects average correctly today, and an exact comparison would begin to drop them.

Winding deserves the same care. A mesh and its flipped counterpart connect the same vertices along the same edges, and since the output faces come from the first mesh, the output orientation is already settled by it. Rejecting the flipped one would take away a usable result for no gain, so I treat winding as irrelevant to the match.

What must count is which corners are joined and in what cyclic order. Comparing just the set of corner indices would be too loose: 0,1,2,3 and 0,2,1,3 hold the same four numbers, and they are exactly the pair that collapses above. So I bring each face to one standard form: start at its lowest index, then walk towards the lower of the two neighbouring corners. Rotations and reversals of one ordinary face all reach the same form, while a different cyclic order does not.

In the example the first face stays 0,1,2,3. The second starts at 0, has neighbours 2 and 3, and becomes 0,2,1,3. The second corners are 1 and 2, so the mesh is omitted, the existing warning appears, and the output is built from the first square alone. If the second face is instead 2,1,0,3, its lowest corner 0 has neighbours 3 and 1, the walk goes towards 1 and yields 0,1,2,3. That mesh matches and is averaged as it is today.

To ignore list order, I sort the standard faces by A, B, C and D and compare the sorted lists position by position. A hashed collection of `MeshFace` is the other obvious route, but its speed would depend on how that struct hashes, and repeated faces would need counting. Sorting handles duplicates naturally. With faces 0,1,2 and 0,2,3 in one mesh and 2,3,0 and 0,1,2 in another, both lists sort to 0,1,2 then 0,2,3, so they agree.

Cost stays reasonable. The first mesh's sorted faces are prepared once before the loop, and for each mesh the vertex and face counts are read before anything is sorted, so an obvious mismatch is rejected cheaply. The first mesh is still compared with itself and always passes, because the same input goes through the same steps, so `validMeshes[0]` remains the first mesh. Preparing the faces up front does assume that the list holds at least one mesh, which the later read of `validMeshes[0]` assumes already.

Some boundaries need stating. A quad and the same quad split into two triangles are different layouts, since the diagonal is an extra edge; the face counts differ and the mesh is omitted. A malformed quad that repeats its lowest index may not reach the same form from every rotation, but two identical listings of it still agree. If every other mesh is omitted, the result is simply the first mesh rebuilt, which is also what happens today when all the vertex counts differ. I keep the warning text as it is, because it already describes the behaviour I want.

Three comments become wrong or incomplete along with the condition. The header says that only the vertex count is used for the selection, the note above the test says that faces are not compared, and the note above `AddFaces` justifies reusing the first mesh's faces by vertex order alone. The last can now give the stronger reason: every kept mesh has those same faces.

A test should pin both directions. The crossed square above must give the warning and an output with four distinct corners, and so must a pair with equal vertex counts where one has its quad triangulated. On the other side, a translated copy with its faces reordered, rotated or flipped must still be averaged, giving midpoints and the first mesh's faces. A mesh with another vertex count must go on being omitted as before.

@@ -1,7 +1,8 @@
 /*
  * Builds one mesh whose every vertex is the plain mean of the matching vertices of the input
  * meshes, with optional averaging of vertex colors. SolveInstance keeps only the meshes whose
- * vertex count equals the first mesh's. It gathers their positions into one flat list ordered
+ * vertex count and face layout equal the first mesh's; the order of the faces, their starting
+ * corner and their winding do not matter. It gathers their positions into one flat list ordered
  * vertex by vertex and averages each group. It then builds the result from those points and the
  * faces of the first kept mesh. When colors are requested and every kept mesh carries a full color
  * set, AverageMeshColors averages them by channel.
@@ -85,12 +86,15 @@
 
                 var validMeshes = new List<Mesh>();
 
+                // Sorted once here, because every mesh is compared with the same first mesh.
+                List<MeshFace> firstFaces = SortedFaces(meshes[0]);
+
                 for (int i = 0; i < meshes.Count; i++)
                 {
-                    // Only vertex counts are compared, not faces, so meshes with equal counts but
-                    // different face layouts are still averaged; the first mesh always passes this
-                    // test.
-                    if (meshes[0].Vertices.Count != meshes[i].Vertices.Count)
+                    // Averaging pairs vertices by index and reuses the first mesh's faces, so both
+                    // the vertex count and the face layout must match; the first mesh always
+                    // passes this test.
+                    if (!HasSameTopology(meshes[0], firstFaces, meshes[i]))
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                             "Meshes are required to have the same topology as the first mesh in the list, meshes with different topologies will be omitted from the mesh averaging.");
@@ -139,8 +143,9 @@
                 }
 
                 outputMesh.Vertices.AddVertices(averagePoints);
-                // Faces refer to vertices by index, and the averaged points keep the first mesh's
-                // vertex order, so its faces fit the new vertices.
+                // Faces refer to vertices by index. The averaged points keep the first mesh's
+                // vertex order and every kept mesh joins its vertices in the same way, so the
+                // first mesh's faces fit the new vertices. The winding is the first mesh's too.
                 outputMesh.Faces.AddFaces(validMeshes[0].Faces.ToArray()); // Assign faces from original 
 
                 if (colored)
@@ -173,6 +178,32 @@
             }
 
             DA.SetData(0, outputMesh);
+        }
+
+        /// <summary>
+        /// Tells whether a mesh has the vertex count and the face layout of the first mesh.
+        /// firstFaces holds the first mesh's faces as returned by SortedFaces.
+        /// </summary>
+        private static bool HasSameTopology(Mesh first, List<MeshFace> firstFaces, Mesh other)
+        {
+            // The counts are cheap to read, so they are checked before any sorting.
+            if (first.Vertices.Count != other.Vertices.Count || firstFaces.Count != other.Faces.Count)
+            {
+                return false;
+            }
+
+            List<MeshFace> otherFaces = SortedFaces(other);
+            for (int i = 0; i < firstFaces.Count; i++)
+            {
+                MeshFace f = firstFaces[i];
+                MeshFace o = otherFaces[i];
+                if (f.A != o.A || f.B != o.B || f.C != o.C || f.D != o.D)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -224,6 +255,50 @@
             return outputColors;
         }
 
+        /// <summary>
+        /// Returns the faces in their standard form and in a fixed order, so that two meshes with
+        /// the same faces give equal lists however each mesh stores them.
+        /// </summary>
+        private static List<MeshFace> SortedFaces(Mesh mesh)
+        {
+            return mesh.Faces
+                .Select(face => NormalizeFace(face))
+                .OrderBy(face => face.A)
+                .ThenBy(face => face.B)
+                .ThenBy(face => face.C)
+                .ThenBy(face => face.D)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts the face at its lowest vertex index and walks towards the lower of the two
+        /// neighbouring corners, e.g. both 2,3,0,1 and 2,1,0,3 become 0,1,2,3.
+        /// </summary>
+        private static MeshFace NormalizeFace(MeshFace face)
+        {
+            int[] corners = face.IsQuad
+                ? new int[] { face.A, face.B, face.C, face.D }
+                : new int[] { face.A, face.B, face.C };
+            int count = corners.Length;
+
+            int start = Array.IndexOf(corners, corners.Min());
+            int next = corners[(start + 1) % count];
+            int previous = corners[(start + count - 1) % count];
+
+            // A step of count - 1 walks backwards around the face without negative indices.
+            int step = next <= previous ? 1 : count - 1;
+
+            var ordered = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ordered[i] = corners[(start + i * step) % count];
+            }
+
+            return count == 4
+                ? new MeshFace(ordered[0], ordered[1], ordered[2], ordered[3])
+                : new MeshFace(ordered[0], ordered[1], ordered[2]);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
